Distances and speeds given in steps do not survive the unit class. A step value is read as meters on the way in, but asking for a value in steps always gives 0, and so does the scale factor for steps. Steps should count the same in both directions and in the factor, so that a value put in as steps comes back unchanged. Results for the other units must stay as they are.

The unit class holds more than one opinion about Step. In the source switch of Convert, Step sets mul to val, so a step is taken as a meter. As a target it has no case and ends in the default, which returns 0, as the comment beside the source case admits. FromUnitName has no case for it either, and its default also returns 0. The cause is that the same knowledge sits in separate switches, and only one of them was taught about Step.

This matters because callers really do get there. The step-per-second speed unit maps to Name.Step, and speeds are kept in meters and converted back through Convert, so a speed set as 200 steps per second is stored as 200 and read back as 0. A distance built from a value in steps multiplies by FromUnitName, so it becomes 0 at once and the number is lost for good.

I keep the meaning that already exists, a step counting as one meter, and apply it everywhere. A real step length would depend on the machine, and nothing here carries such a figure, so inventing one would change what Convert already returns for Step as a source. Throwing for Step would be honest about that missing figure, but it would break callers that pass it today. So FromUnitName gets a Step case that returns Meter, and the target switch treats Step like Meter. The source switch only repeats the factors, so I let Convert multiply by FromUnitName(from) instead, which leaves one table fewer to drift. I do not turn the target side into a division by FromUnitName(to), because an undefined target has factor 0 and the division would give infinity or NaN where the default now gives 0.

With the present lines Convert(Meter, Step, 200) gives 0; with the new ones it gives 200. Convert(Step, Step, 5) likewise goes from 0 to 5, and FromUnitName(Step) goes from 0 to 1. Convert(Step, Millimeter, 5) is 5 / 0.001 = 5000 both before and after, and Convert(Inch, Millimeter, 1) stays 0.0254 / 0.001 = 25.4. An undefined source unit still yields 0 for any finite value, since its factor is 0; only an infinite or NaN value would now come out as NaN, which I accept for a unit that does not exist.

Callers will notice that distances built in steps stop being zero, and that step results stop being zero. The description of Convert speaks of a source switch, so it has to be reworded along with the logic. A test should pin the round trip through Step, check that multiplying by FromUnitName(Step) agrees with Convert from Step to Meter, and hold the inch to millimeter result and the 0 for an undefined target where they are.

@@ -34,43 +34,28 @@
                     return Centimeter;
                 case Ozeki.OzDistanceUnit.Name.Inch:
                     return Inch;
+                // Step has no physical length here, so it counts as a meter, the same as in Convert.
+                case Ozeki.OzDistanceUnit.Name.Step:
+                    return Meter;
                 default:
                     return 0;
             }
         }
 
         /// <summary>
-        /// Runs in two steps: the source switch turns val into meters, and the target switch
+        /// Runs in two steps: the source factor turns val into meters, and the target switch
         /// divides by the target factor. For example, Convert(Inch, Millimeter, 1) gives 0.0254 /
-        /// 0.001 = 25.4.
+        /// 0.001 = 25.4. Step counts as a meter on both sides, so a Step value converts back
+        /// unchanged.
         /// </summary>
         public static double Convert(OzDistanceUnit.Name from, OzDistanceUnit.Name to, double val)
         {
-            double mul = 0.0;
-            switch (from)
-            {
-                case OzDistanceUnit.Name.Meter:
-                    mul = val;
-                    break;
-                case OzDistanceUnit.Name.Millimeter:
-                    mul = val * Ozeki.OzDistanceUnit.Millimeter;
-                    break;
-                case OzDistanceUnit.Name.Centimeter:
-                    mul = val * Ozeki.OzDistanceUnit.Centimeter;
-                    break;
-                case OzDistanceUnit.Name.Inch:
-                    mul = val * Ozeki.OzDistanceUnit.Inch;
-                    break;
-                // Step is read as already being in meters here, but as a target it falls to the
-                // default case and returns 0.
-                case OzDistanceUnit.Name.Step:
-                    mul = val;
-                    break;
-            }
+            double mul = val * FromUnitName(from);
 
             switch (to)
             {
                 case OzDistanceUnit.Name.Meter:
+                case OzDistanceUnit.Name.Step:
                     return mul;
                 case OzDistanceUnit.Name.Millimeter:
                     return mul / Ozeki.OzDistanceUnit.Millimeter;
